The view and object facts repeat their input steps by hand. Each fact that aims the mouse at a spot in the room does its own world-to-screen conversion, and each fact that holds one key for some frames writes out the press, the wait and the release. This buries what is being tested, and a forgotten release would leave a key down for the rest of a fact.

Each of these two gestures should be described once and read as a single step wherever it is used. Every frame count, position, order of input and check must stay as it is.

Two gestures are written out longhand in these facts. The first is aiming the mouse: `Host.MousePosition` is assigned from `scene.Camera.WorldToScreenPoint` of some world point. `Click` does this before it presses, the walk-through fact does it for the floor spot (1, 0, -1), and the drag fact does it twice, once for the cube's centre and once for the shifted floor point. The second is holding a key: `Host.KeyDown`, a `Host.Step` of some length, then `Host.KeyUp` with the same key. That appears for A in the plan-camera fact and for W and E in the walk-through.

Nothing here gives a wrong result today, so this is about readability and keeping the pairs together. `Click` already hides the projection, but only for a caller who also wants the button pressed and two frames run. A fact that wants to hover, or to press and keep the button down, has no smaller step to call, so it copies the first line of `Click`. The aiming half deserves its own name, with `Click` built on top of it.

For the key, the weakness is that the release is a separate line that has to name the same key as the press. In the W case a comment also sits between press and wait, so the eye has to gather three statements to learn that W is down for fifty frames. One call carrying the key and the frame count says that directly, and the press cannot be left without its release when a fact is copied or extended.

I add `PointAt(scene, world)` and `Hold(key, frames)` beside `Click`, both private statics in the same style. `PointAt` only sets the mouse position and runs no frames. That matters because the callers step differently afterwards: the walk-through runs a single frame before looking at the highlighter, while the drag presses the left button first and then runs two. If the helper stepped on its own, it would put an extra frame into at least one of them.

I consider letting `Hold` also run the settling frames, since both W and E are followed by `Host.Step(10)`. I decide against it. The A case reads the orbit angle straight after the release with no frame in between, so settling would need a second count or a zero for that caller. Keeping `Host.Step(10)` at the call site also leaves the existing comment about ten more frames next to the line it explains.

The drag itself does not go through `Hold`. Its button stays down while the mouse moves to a new place and while the fact checks that `raised` is still 0, so press and release have real work between them. Giving `Hold` a callback for that would make the simple cases harder to read in order to serve one complicated one. Only the two aiming lines in that fact change; the ray is still taken from `Host.MousePosition` after the first aim, so it starts from the same screen point.

Take the W walk as an example. The present lines press W, run 50 frames, release W and run 10 frames, after which the observer is expected near (1, 1.85, 1). With the new lines, `Hold(KeyCode.W, 50)` presses, runs 50 and releases, and `Host.Step(10)` follows, so the same 60 frames pass with the key down for the same first 50. E works out the same way before the lamp is checked to be off.

The A case is the shortest: press, one frame, release, and the holder's angle must then be seven times 90·DeltaTime. `Hold(KeyCode.A)` uses a default of one frame, which turns the bare `Host.Step()` into `Host.Step(1)`. A bare call almost certainly means one frame, since the comment beside it counts one frame of A, but I should confirm that in `Host`. If it meant anything else, the seven-turn assertion would be the check to catch it.

For aiming, the world point (1, 0, -1) is passed to `WorldToScreenPoint` on the same camera at the same moment as before, and the highlighter is still expected at that spot one frame later. In the drag, the second target is still the ray's floor point plus (1, 0, -0.5). The projection is computed when the call runs, not earlier, which is important because the camera could have moved between facts' steps.

The existing assertions are what pin this down, so I keep them all and add none: the orbit angle covers the short hold, the observer's position covers the long one, and the highlighter's position covers aiming without a press. The opening comment of the file describes `Click` as the thing that projects a world point, which would be only half the story, so it has to mention the two new steps as well. The signature of `Click` stays the same, and its callers need no change.

@@ -5,8 +5,9 @@
  * Load, which writes the sample scene into a fresh temporary folder with an optional edit to its
  * JSON. The facts then drive input through Host and read static editor state such as
  * GuidDictionary, LoadedSceneData, CameraModeHandler and BaseSelector. Cube looks up the sample
- * object by guid, and Click presses the mouse at a world point's screen projection. Dispose calls
- * Host.Reset after each fact.
+ * object by guid. PointAt puts the mouse at a world point's screen projection, Click also presses
+ * it there, and Hold keeps one key down for a number of frames. Dispose calls Host.Reset after
+ * each fact.
  */
 using System;
 using System.IO;
@@ -55,9 +56,29 @@
 
         static GameObject Cube => GuidDictionary.LoadedObjects[SampleScene.ObjectGuid];
 
+        /// <summary>
+        /// Puts the mouse where the world point projects on the screen. Runs no frame.
+        /// </summary>
+        static void PointAt(RoomScene scene, Vector3 world) =>
+            Host.MousePosition = scene.Camera.WorldToScreenPoint(world);
+
+        /// <summary>
+        /// Keeps the key down for the given number of frames and releases it. Runs no frame after
+        /// the release.
+        /// </summary>
+        static void Hold(KeyCode key, int frames = 1)
+        {
+            Host.KeyDown(key);
+            Host.Step(frames);
+            Host.KeyUp(key);
+        }
+
+        /// <summary>
+        /// Presses the left button at the world point and runs two frames.
+        /// </summary>
         static void Click(RoomScene scene, Vector3 world)
         {
-            Host.MousePosition = scene.Camera.WorldToScreenPoint(world);
+            PointAt(scene, world);
             Host.Press(KeyCode.Mouse0);
             Host.Step(2);
         }
@@ -88,9 +109,7 @@
             Host.Step();
             // Releasing both keys frees the fields.
             Assert.False(ArrowInputFieldHandler.LockedByOutside);
-            Host.KeyDown(KeyCode.A);
-            Host.Step();
-            Host.KeyUp(KeyCode.A);
+            Hold(KeyCode.A);
             // One frame of A adds one more 90·DeltaTime turn, seven in all.
             Assert.Equal(Host.DeltaTime * 90 * 7, RotateAroundCamera.Holder.transform.eulerAngles.y, 3);
             // Once the camera is frozen, another scroll leaves the height where it was.
@@ -123,7 +142,7 @@
             Host.Step();
             // Pointing at floor spot (1, 0, -1) moves the capsule highlighter there, and while the
             // spot is chosen the lamp is off.
-            Host.MousePosition = scene.Camera.WorldToScreenPoint(new Vector3(1, 0, -1));
+            PointAt(scene, new Vector3(1, 0, -1));
             Host.Step();
             Near(new Vector3(1, 0, -1), Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Capsule highlighter").transform.position);
             Assert.False(lamp.enabled);
@@ -147,16 +166,12 @@
             // The lamp comes back on two frames later.
             Assert.True(lamp.enabled);
 
-            Host.KeyDown(KeyCode.W);
             // Fifty frames of W carry the observer 2 m along z, checked after ten more frames to
             // let it settle.
-            Host.Step(50);
-            Host.KeyUp(KeyCode.W);
+            Hold(KeyCode.W, 50);
             Host.Step(10);
             Near(new Vector3(1, 1.85f, 1), CameraModeHandler.Observer.transform.position, 0.1f);
-            Host.KeyDown(KeyCode.E);
-            Host.Step(50);
-            Host.KeyUp(KeyCode.E);
+            Hold(KeyCode.E, 50);
             Host.Step(10);
             // After E is held, the lamp is off.
             Assert.False(lamp.enabled);
@@ -370,14 +385,14 @@
             var raised = 0;
             // Counts every WindowUpdate raise.
             ObjectMouseMover.WindowUpdate += () => raised++;
-            Host.MousePosition = scene.Camera.WorldToScreenPoint(new Vector3(0.5f, 0.5f, 0.5f));
+            PointAt(scene, new Vector3(0.5f, 0.5f, 0.5f));
             Host.KeyDown(KeyCode.Mouse0);
             Host.Step(2);
             // The ray from the pressed point hits the y = 0 plane, and the mouse then moves to
             // where that floor point shifted by (1, 0, -0.5) projects.
             var ray = scene.Camera.ScreenPointToRay(Host.MousePosition);
             new Plane(Vector3.up, Vector3.zero).Raycast(ray, out var distance);
-            Host.MousePosition = scene.Camera.WorldToScreenPoint(ray.GetPoint(distance) + new Vector3(1, 0, -0.5f));
+            PointAt(scene, ray.GetPoint(distance) + new Vector3(1, 0, -0.5f));
             Host.Step(2);
             // No window update while the drag is still going.
             Assert.Equal(0, raised);
